Every coin the piggy bank spits is a brand new copy of a model, and every coin put back is destroyed, even if the bank spat it moments earlier. In play the same few coins go round and round, so this allocation and clean-up repeats and can cause hitches. Coins that the bank itself spat should survive being put back, hidden, and come out again later. Coins from elsewhere are still destroyed on insertion. The counting, the choice of model, the spit position and the push must stay as they are.

The costly part of this component is the round trip of a coin. On the way out, the coroutine calls Instantiate on the chosen entry of listaMonete, activates the result, looks up its Rigidbody and pushes it. On the way in, MonetaInserita records the coin, hides it and calls Destroy. The object thrown away on insertion is often the very one the bank built a moment before, so the two halves undo each other's work.

The pause of 0.2 seconds before isSputando drops limits this to about five spits a second. That is not a tight loop, but each pass clones a whole GameObject with its physics body and later tears one down. Those are among the heavier things a script can ask of the engine during play, and they leave garbage behind. A player who feeds coins back as fast as they come out keeps the cycle running, so this is the path worth making cheaper.

Take one model in listaMonete and a loose coin X from the scene. Under the present lines, inserting X destroys it, and the spit clones a coin A. Inserting A destroys A, and the next spit clones a coin B. Two insertions and two spits cost two Instantiate calls and two Destroy calls, and every further round adds one of each.

Under the new lines X is still destroyed, because the bank did not make it, and the first spit still clones A. When A comes back it is hidden and kept, and the second spit brings A out again at posizioneSputo. The same sequence costs one Instantiate and one Destroy, and further rounds with that coin add neither. The list still gains one entry per insertion and loses one per spit, so the count follows the same path.

I considered reusing whatever coin is inserted, including X. That is simpler, but the bank picks a random model for each spit, and an unknown coin cannot be matched to a model. Handing X back would change which coin appears. So I keep a record only for coins made here, with their model index, and everything else goes through Destroy as it does now. If what is passed in turns out to be a child object of a coin, it is not in the record either and takes that same old route.

Coins held for reuse therefore sit in one Stack per model, and the coroutine asks for the index it has already drawn. I leave the draw itself alone: the float range and the truncation stay, so with three models the index is 0 or 1 and reaches 2 only when the range returns its upper end. That distribution may or may not be what was meant, but it is a question of behaviour and not of cost.

The number of kept coins limits itself. A new coin of a model is cloned only when that model's stack is empty, which means that every live coin of that kind is out in the scene. The bank never owns more of one kind than were once out together, so no maximum size is needed. Filling the stacks at startup would move the first clones earlier, but it would make scenes pay for coins they may never use, so I clone on demand.

The delicate part is that a reused coin must look like a fresh clone. Instantiate with a parent gives the template's local scale, the requested world position and no rotation. I set the same things by hand: parent it under containerMonete without keeping the world placement, copy the scale from the template, then set position and rotation. All of this happens while the coin is still inactive, so it never appears for a moment in its old place.

The physics body needs the same care. A returning coin may carry the speed it had when it fell in, and whatever lets the player move coins has probably toggled kinematic or gravity settings on it. After activation I copy isKinematic, useGravity and constraints from the template's body, which listaMoneteRigid already holds, and then clear both velocities. The kinematic flag goes first because a kinematic body does not accept a velocity. Doing this after activation matters too, since an inactive body is not being simulated and may ignore it. The push is then applied to a body at rest, as with a new clone.

While a coin waits I move it under the bank's own transform. Leaving it in containerMonete would keep a hidden child there, whereas today a destroyed coin leaves the container by the end of the frame. I know of a test that expects exactly one child in the container after a spit, so the container should go on holding only coins in play. The coin eater passes its coin to MonetaInserita and needs no change for any of this.

Two awkward inputs need handling. The same coin could be handed in twice, for instance if two of its colliders report contact. Today that adds two entries to moneteInSalvadanaio, and I keep that, but the coin must enter its stack only once, or two spits would fight over one object. A flag on the record covers it. The second input is a waiting coin destroyed by other code. Unity's null comparison detects it, so the lookup drops that record and moves on to the next coin or a new clone.

A few costs remain. A coin destroyed elsewhere while it is out leaves a small record behind, which I accept because it is tiny and moneteInSalvadanaio already keeps references to destroyed coins. The stacks are sized from listaMonete in the same place as listaMoneteRigid, so replacing that array during play would leave them out of step; it is probably only ever set up beforehand. Scripts on the coins are the thing to check: one that remembers being dragged, or relies on Start for each appearance, now sees the same object return.

I create the record of spat coins where it is declared rather than in the setup method. An insertion that arrives before setup has run then finds nothing and destroys the coin, instead of failing on a missing dictionary. The comment saying that the list keeps a reference to the destroyed object also has to change, because for a returning coin the entry now refers to a living, hidden one.

A test should use a single model, spit a coin, insert it and spit again, then check that the same GameObject comes back active under containerMonete, at the spit point, with no rotation. Giving it a spin, an odd scale and a kinematic body before insertion would pin down the reset. A second test should insert one spat coin twice and check that two spits produce two distinct coins. A third should insert a foreign coin and confirm that it is still destroyed.

@@ -84,6 +84,16 @@
     private Rigidbody[] listaMoneteRigid;
 
     /*
+     * Monete create dal salvadanaio stesso (quelle arrivate da altrove non sono qui)
+     */
+    private readonly Dictionary<GameObject, MonetaSputata> moneteSputate = new Dictionary<GameObject, MonetaSputata>();
+
+    /*
+     * Monete sputate e poi reinserite, nascoste in attesa di un nuovo sputo: una pila per ogni modello di listaMonete
+     */
+    private Stack<MonetaSputata>[] moneteRiposte;
+
+    /*
      * Indica il fatto che stia iniziando il processo di chiusura dell'occhio (dando così la possibilit aad altri metodi di non farlo ripartire)
      */
     private bool isChiudendoOcchio;
@@ -110,8 +120,12 @@
     {
         moneteInSalvadanaio = new List<GameObject>();
         listaMoneteRigid = new Rigidbody[listaMonete.Length];
+        moneteRiposte = new Stack<MonetaSputata>[listaMonete.Length];
         for (int i = 0; i < listaMonete.Length; i++)
+        {
             listaMoneteRigid[i] = listaMonete[i].GetComponent<Rigidbody>();
+            moneteRiposte[i] = new Stack<MonetaSputata>();
+        }
         occhioChiuso.SetActive(false);
         occhioAperto.SetActive(true);
     }
@@ -140,15 +154,12 @@
             // The float from Random.Range is truncated to an int and used as an index into
             // listaMonete, so the array must not be empty.
             int random = (int)Random.Range(0.0f, listaMonete.Length - 1);
-            // The coin is cloned from a template, parented under containerMonete and placed at the
-            // spit point with no rotation.
-            GameObject memoryTemporanea = Instantiate(listaMonete[random].gameObject, posizioneSputo.position, Quaternion.identity, containerMonete);
-            // The clone is activated explicitly, so the template itself may be inactive in the
-            // scene.
-            memoryTemporanea.SetActive(true);
+            // The coin arrives active, parented under containerMonete and placed at the spit point
+            // with no rotation, whether it is reused or newly cloned.
+            MonetaSputata memoryTemporanea = PrendiMoneta(random);
             // The coin gets an upward push plus a push along negative Z, with strengths set in the
             // inspector.
-            memoryTemporanea.GetComponent<Rigidbody>().AddForce(new Vector3(0.0f, potenzaRitornoMoneteInCampo, -potenzaSputo));
+            memoryTemporanea.rigid.AddForce(new Vector3(0.0f, potenzaRitornoMoneteInCampo, -potenzaSputo));
 
             // This drops the oldest recorded coin. The list must hold at least one entry, even
             // though the check in SputaMoneta looks only at monete.
@@ -165,15 +176,86 @@
     }
 
     /*
+     * Restituisce una moneta del modello indicato: una già riposta se c'è, altrimenti una nuova
+     */
+    private MonetaSputata PrendiMoneta(int modello)
+    {
+        Stack<MonetaSputata> riposte = moneteRiposte[modello];
+        while (riposte.Count > 0)
+        {
+            MonetaSputata moneta = riposte.Pop();
+            // Other code may have destroyed the coin while it was waiting.
+            if (moneta.oggetto != null)
+            {
+                RimettiInCampo(moneta);
+                return moneta;
+            }
+            moneteSputate.Remove(moneta.oggetto);
+        }
+        return CreaMoneta(modello);
+    }
+
+    /*
+     * Crea una nuova moneta dal modello e la registra come moneta del salvadanaio
+     */
+    private MonetaSputata CreaMoneta(int modello)
+    {
+        GameObject oggetto = Instantiate(listaMonete[modello].gameObject, posizioneSputo.position, Quaternion.identity, containerMonete);
+        // The clone is activated explicitly, so the template itself may be inactive in the scene.
+        oggetto.SetActive(true);
+        MonetaSputata moneta = new MonetaSputata();
+        moneta.oggetto = oggetto;
+        moneta.rigid = oggetto.GetComponent<Rigidbody>();
+        moneta.modello = modello;
+        moneteSputate.Add(oggetto, moneta);
+        return moneta;
+    }
+
+    /*
+     * Riporta una moneta riposta nelle stesse condizioni di una appena creata
+     */
+    private void RimettiInCampo(MonetaSputata moneta)
+    {
+        Transform posizione = moneta.oggetto.transform;
+        posizione.SetParent(containerMonete, false);
+        posizione.localScale = listaMonete[moneta.modello].localScale;
+        posizione.position = posizioneSputo.position;
+        posizione.rotation = Quaternion.identity;
+        moneta.riposta = false;
+        moneta.oggetto.SetActive(true);
+
+        // The body is reset only once active. The kinematic flag comes first, because a kinematic
+        // body does not accept a velocity.
+        Rigidbody rigidModello = listaMoneteRigid[moneta.modello];
+        moneta.rigid.isKinematic = rigidModello.isKinematic;
+        moneta.rigid.useGravity = rigidModello.useGravity;
+        moneta.rigid.constraints = rigidModello.constraints;
+        moneta.rigid.velocity = Vector3.zero;
+        moneta.rigid.angularVelocity = Vector3.zero;
+    }
+
+    /*
      * Quando una moneta è inserita
      */
     public void MonetaInserita(GameObject moneta)
     {
         moneteInSalvadanaio.Add(moneta);
-        // Destroy only takes effect at the end of the frame, so the coin is hidden at once. The
-        // list keeps a reference to the destroyed object.
+        // The coin is hidden at once: Destroy only takes effect at the end of the frame, and a coin
+        // kept for reuse is not destroyed at all. The list keeps a reference in both cases.
         moneta.SetActive(false);
-        Destroy(moneta);
+
+        MonetaSputata sputata;
+        if (!moneteSputate.TryGetValue(moneta, out sputata))
+        {
+            Destroy(moneta);
+        }
+        else if (!sputata.riposta)
+        {
+            // A coin handed in twice is counted twice, but it is put aside only once.
+            sputata.riposta = true;
+            moneta.transform.SetParent(transform, false);
+            moneteRiposte[sputata.modello].Push(sputata);
+        }
     }
 
     /*
@@ -208,4 +290,15 @@
             isChiudendoOcchio = false;
         }
     }
+
+    /*
+     * Moneta creata dal salvadanaio, con il suo Rigidbody e l'indice del modello in listaMonete
+     */
+    private class MonetaSputata
+    {
+        public GameObject oggetto;
+        public Rigidbody rigid;
+        public int modello;
+        public bool riposta;
+    }
 }
